The reference validity checks only look at part of each image. For an assembly, only the first module is read, so a multi-module assembly whose additional module is unreadable or is itself an assembly still passes. A module reference passes whenever it has a name, even when the file is really a full assembly that cannot be added as a module. Callers then get "valid" for references that will fail later, inside the compiler. Both checks should inspect every module an image brings along and judge each module by the role it has to play.

Both validity checks rely on a single fact today. `IsValidAssemblyMetadata` takes `metadata.GetModules()[0]`, opens its metadata reader and returns `IsAssembly`. The `AssemblyMetadata` branch of `IsValidReference` repeats the same expression. The `ModuleMetadata` branch returns `moduleMetadata.Name != null`. A `BadImageFormatException` thrown on the way becomes false. Any other metadata kind is true.

That leaves two gaps. The first concerns multi-module assemblies. `GetModules()` returns the manifest module first and then any further modules, and the check never reads those further modules. A damaged secondary module, or one that turns out to carry an assembly manifest of its own, goes unnoticed. The second gap is the module branch. An image with an assembly manifest cannot be added to a compilation as a module, yet `Name != null` does not test for that, so such a reference counts as valid. In both cases the failure shows up later and in a less helpful place.

I want one rule for a single module, applied in every place. The module's reader must open. Its `IsAssembly` must match what its position requires: true for the manifest module of an assembly, and false for every other module of an assembly and for a standalone module reference. Its module definition must decode to a non-empty name. For the manifest module, the assembly definition must also decode to a non-empty name, which touches the assembly table early rather than leaving that to the compiler. This rule goes into a private helper that takes the module and a flag saying whether a manifest is expected.

`IsValidAssemblyMetadata` then loops over all modules, passing true for index 0 and false for the rest, and returns false at the first failure. An empty module array returns false instead of indexing into it. The `AssemblyMetadata` branch of `IsValidReference` simply calls `IsValidAssemblyMetadata`, so the two entry points can no longer drift apart. The module branch keeps its `Name != null` test and adds the helper with a false flag.

I considered leaving `IsValidReference` with its own inline expression and only extending `IsValidAssemblyMetadata`. The two methods already duplicate `GetModules()[0].GetMetadataReader().IsAssembly`, though, and extending only one would give them two different definitions of a valid assembly. Delegating is the smaller and safer shape. I also considered catching more exception types, but the existing contract is explicitly about `BadImageFormatException`. Reader decoding failures surface as that exception, so the current catch blocks are enough. Widening them would be a separate decision.

The helper throws rather than catches. Both callers invoke it inside their existing `try`, so a corrupt secondary module or a bad string heap turns into false just as a corrupt manifest module does now. `GetAssemblyDefinition` is only called once `IsAssembly` has been confirmed true, so it cannot throw the exception meant for "this is not an assembly". The `default` case of the switch still returns true, and its comment stays. I rewrite the comments above the two changed cases because they describe the old one-module and name-only behaviour. I also update the header comment, which promised only the `BadImageFormatException`-to-false translation.

Here is an ordinary single-module framework assembly such as the one behind `typeof(Enumerable)`. Today: one module, `IsAssembly` true, result true. With the new lines: index 0 is expected to be a manifest and is one, the module name decodes to something like "System.Linq.dll", the assembly name to "System.Linq", and the result is still true. A compiled netmodule passed as a module reference is true today because it has a name. With the new lines it has a name, `IsAssembly` is false as expected, its module definition decodes, and the result stays true.

The cases that change are exactly the ones the task targets. Take an assembly DLL wrapped as a module reference. Today `Name` is non-null, so the result is true. With the new lines `IsAssembly` is true while false is expected, so the result is false. Take a two-module assembly whose second module has a truncated string heap. Today only index 0 is read and the result is true. Now reading index 1 throws `BadImageFormatException` and the result is false. An assembly where a later module carries its own manifest also goes from true to false.

Tests should pin down each of these. A normal framework assembly through both entry points stays true. A netmodule as a module reference stays true. An assembly image as a module reference becomes false. A multi-module assembly with a valid secondary module is true, and the same one with a garbage secondary module is false. A file that is not a PE image stays false through the catch. Roslyn's `AssemblyMetadata.Create` takes a list of modules, so the multi-module cases can be built in memory from `ModuleMetadata.CreateFromImage` without temporary files.

There is a cost. Every module is now opened rather than one, and one small string read is added per module, plus a second one for the manifest module. Validity checks probably run once per reference rather than in a hot loop, and the reads are over metadata that is already mapped, so this seems acceptable. The public signatures of `IsValidReference` and `IsValidAssemblyMetadata` stay as they are, and `WarmUpRoslyn` is untouched.

@@ -2,7 +2,10 @@
  * Exercises the Roslyn C# compiler once on a tiny program so that later compilations run faster,
  * and checks whether metadata references point at readable images. The warm-up parses, binds and
  * emits a program against corlib and System.Linq, and its result is thrown away. The validity
- * checks turn a BadImageFormatException into false.
+ * checks look at every module an image brings along: the first module of an assembly must carry
+ * the assembly manifest, every further module and every standalone module reference must not,
+ * and each module must have a readable, named module definition. A BadImageFormatException, or an
+ * assembly without modules, turns into false.
  */
 using System;
 using System.IO;
@@ -60,13 +63,13 @@
         switch (metadata)
         {
           case AssemblyMetadata assemblyMetadata:
-            // Only the first module is read. A reference counts as valid when that module's
-            // metadata reader reports it as an assembly.
-            return assemblyMetadata.GetModules()[0].GetMetadataReader().IsAssembly;
+            // Every module is inspected, not only the manifest module, so a damaged or misplaced
+            // secondary module makes the whole reference invalid.
+            return assemblyMetadata.IsValidAssemblyMetadata();
           case ModuleMetadata moduleMetadata:
-            // A module is accepted whenever it has a name; any other metadata kind falls through
-            // to true.
-            return moduleMetadata.Name != null;
+            // A module reference must name a plain module: an image that carries an assembly
+            // manifest cannot be added as a module. Any other metadata kind falls through to true.
+            return moduleMetadata.Name != null && IsValidModule(moduleMetadata, false);
           default:
             // Should not happened
             return true;
@@ -82,12 +85,48 @@
     {
       try
       {
-        return metadata.GetModules()[0].GetMetadataReader().IsAssembly;
+        var modules = metadata.GetModules();
+        if (modules.Length == 0)
+          return false;
+
+        // The manifest module comes first; any further modules of a multi-module assembly
+        // must not carry a manifest of their own.
+        for (var i = 0; i < modules.Length; i++)
+        {
+          if (!IsValidModule(modules[i], i == 0))
+            return false;
+        }
+
+        return true;
       }
       catch (BadImageFormatException)
       {
         return false;
       }
     }
+
+    // Reads the header and the module definition of one module. expectManifest tells whether the
+    // module is the one that has to carry the assembly manifest; for that module the assembly
+    // definition is decoded as well, so a broken table shows up here and not later in the
+    // compiler. Decoding errors are thrown as BadImageFormatException and handled by the callers.
+    private static bool IsValidModule(ModuleMetadata module, bool expectManifest)
+    {
+      var reader = module.GetMetadataReader();
+      if (reader.IsAssembly != expectManifest)
+        return false;
+
+      var moduleName = reader.GetString(reader.GetModuleDefinition().Name);
+      if (string.IsNullOrEmpty(moduleName))
+        return false;
+
+      if (expectManifest)
+      {
+        var assemblyName = reader.GetString(reader.GetAssemblyDefinition().Name);
+        if (string.IsNullOrEmpty(assemblyName))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
